The stop-list and nomenclature tests leave two paths unchecked. Nothing checks what happens when the stop list changes while the cafe session is still closed. The first report after the session opens should carry the changed amount, and the earlier change should not be sent on its own. On the nomenclature side, the tests only cover the two extremes: every product has a menu, or none does. Nothing checks that a single product without a menu is left out while the rest still go out in the terminal's order. These are the paths most likely to break quietly.

The tests open a `Till`, drive it with `Do` commands and read the service's state. Stop-list reports come back through `Report`, which turns one entry of `stopListReports` into (product, allowed, amount) tuples. `Reports` counts how many reports have gone out. The opening test shows that nothing is sent before `session`. After it, the first report lists the blocked salad and the lemonade with 5 left. The observer test then starts with the session already open and checks that each change sends only the product it touched.

What nobody pins down is a `stoplist` command given while the session is closed. Two things can go wrong there, and neither would trip the current tests. The till could send the change straight away, before any session exists. Or it could hold the change and later open the session with the stale starting amount. I want a case that runs `stoplist 3 1` on a fresh till and asserts that `Reports` is still 0. It then opens the session and asserts that exactly one report went out. That report must be (Salad, false, 0) followed by (Lemonade, true, 1), not the 5 the first test sees. Today the same till without the early command gives (Lemonade, true, 5) as the second tuple. The only difference between the two cases is that one command. To make sure the till is in its normal state afterwards, the case ends with `stoplist 3 2` and expects a second report holding only (Lemonade, true, 2). That is the same "send only what was touched" rule the observer test checks.

I keep the expected first report to the products the first test already shows. If pizza were stop-listed before the session too, I would have to guess where it falls in the report order. That is not needed to show that early changes are held and then reflected.

For the nomenclature, `MenuProductsGoOutWithNotifications` checks that all four products are sent in terminal order. `NoMenuProductShowsError` clears every product's menu and expects an empty array. Neither catches a filter that is all-or-nothing, such as one that drops the whole list when any product lacks a menu. It would also miss a filter that ignores the menu field and sends everything whenever at least one product has a menu. The missing case clears only the salad's menu through the same `terminal` hook the error test uses. It should get Pizza, Lemonade and HalfPizza in that order. Under a correct till the present data gives four ids and this data gives three, with the salad gone and the order kept.

To pick out the salad inside the hook, I compare each product's `id` with `Till.Salad`. The nomenclature entries carry `id` values equal to those constants, so the terminal products probably carry the same field. That still has to be checked against the terminal data `Till` builds.

The success test, and the new one, read the ids the same way. So I lift that projection into a `Sent` helper next to `Report` and `Reports`. The success test then compares against `Sent(till)` and loses none of its strength. The array of expected ids is still matched element by element, in order. I leave the error test's `Assert.Empty` exactly as it is.

Waiting is the one subtle point. The success test waits for the confirmation notification before reading the state. In the new case I wait instead until `Sent(till)` is non-empty, which keys on the state the test actually asserts. The error test shows that `nomenclature` exists as an empty array while nothing has been sent, so indexing it before the send is safe. The list is probably written in one go, so the first non-empty reading should already be the full list. If a till ever sent an empty list here, the wait would time out instead of passing falsely.

The other tests stay as they are, apart from the success test reading ids through the helper. No check is removed or loosened. `Till` and its commands are used exactly as the file already uses them.

@@ -15,6 +15,9 @@
         till.State()["stopListReports"]![index]!.AsArray().Select(e => ((string)e!["productId"]!, (bool)e["allowedForSale"]!, (decimal)e["amount"]!)).ToList();
 
     private static int Reports(Till till) => till.State()["stopListReports"]!.AsArray().Count;
+
+    private static List<string> Sent(Till till) =>
+        till.State()["nomenclature"]!.AsArray().Select(p => (string)p!["id"]!).ToList();
 
     [Fact]
     public void StopListGoesOutWhenTheCafeSessionOpens()
@@ -49,14 +52,29 @@
     }
 
     [Fact]
+    public void StopListChangesBeforeTheSessionWaitForIt()
+    {
+        using var till = new Till();
+        till.Do("stoplist 3 1");
+        // Nothing goes out while the cafe session is closed.
+        Assert.Equal(0, Reports(till));
+        till.Do("session");
+        // The first report carries the lemonade's new amount instead of the 5 it started with, and
+        // the earlier change is not sent on its own.
+        Assert.Equal(1, Reports(till));
+        Assert.Equal(new[] { (Till.Salad, false, 0m), (Till.Lemonade, true, 1m) }, Report(till, 0));
+        till.Do("stoplist 3 2");
+        Assert.Equal(new[] { (Till.Lemonade, true, 2m) }, Report(till, 1));
+    }
+
+    [Fact]
     public void MenuProductsGoOutWithNotifications()
     {
         using var till = new Till(sessionOpen: true);
         Till.WaitFor(() => till.Shown("NOTIFICATION", "Номенклатура успешно отправлена в Bindl."));
         Assert.True(till.Shown("WARNING", "Началась отправка номенклатуры в Bindl"));
-        var sent = till.State()["nomenclature"]!.AsArray().Select(p => (string)p!["id"]!);
         // Every menu product is sent, in the order the terminal lists them.
-        Assert.Equal(new[] { Till.Pizza, Till.Salad, Till.Lemonade, Till.HalfPizza }, sent);
+        Assert.Equal(new[] { Till.Pizza, Till.Salad, Till.Lemonade, Till.HalfPizza }, Sent(till));
     }
 
     [Fact]
@@ -72,4 +90,18 @@
         // service gets no nomenclature.
         Assert.Empty(till.State()["nomenclature"]!.AsArray());
     }
+
+    [Fact]
+    public void ProductWithoutMenuIsLeftOutOfNomenclature()
+    {
+        using var till = new Till(sessionOpen: true, terminal: data =>
+        {
+            foreach (var product in data["products"]!.AsArray())
+                if ((string)product!["id"]! == Till.Salad)
+                    product["menu"] = new JsonArray();
+        });
+        Till.WaitFor(() => Sent(till).Count > 0);
+        // Only the salad lost its menu, so the other products still go out in the terminal's order.
+        Assert.Equal(new[] { Till.Pizza, Till.Lemonade, Till.HalfPizza }, Sent(till));
+    }
 }
